The delivery order export form can start several exports while it stays open, but they run into one another. Errors from an earlier attempt still block auto-close after a clean one. A Stop click that came too late interrupts the next export. A filter class the form cannot handle may repeat the previous export. Closing the window mid-export bypasses the stop confirmation.

Each export should stand on its own. The on-form log should show where it began and how it ended, with duration, errors and warnings. An unsupported filter should be refused with a clear message, and closing mid-export should ask like Stop does.

The form lets the user press Exec as often as they like, since the handler leaves the button enabled after every outcome. The state behind it does not follow that pattern. The error count, the stop flag and the engine reference are all fields that live as long as the form, and nothing in BtnP1_Exec_Click sets them back when a new export begins. The second export therefore inherits whatever the first one left behind, and that is the common cause of most of what the task describes.

The error count is the plainest case. Auto-close requires loggerContainer.ErrorCount to be 0, and the comment beside that test already admits that an error from an earlier run prevents it. Say the first export logs two errors, the user corrects something, and the second logs none with AutoCloseEdit checked. Today the test compares 2 with 0 and the form stays open after a clean export. With the count cleared at the start of each run it compares 0 with 0 and the form closes.

The stop flag has the same flaw. SetProgress is where it is examined, so a click that lands after the engine's last progress report leaves StopRequest true while the export finishes normally. None of the exits in the Exec handler clears it. The next export then meets the confirmation question at its first progress report, though nobody has asked to stop that one. I clear the flag both when a run starts and when it ends, so a late click dies with the run it was meant for.

The engine reference is the most harmful. The switch in CreateFilterEngine handles Excel and has no default branch. On a fresh form, a filter of another class leaves filterEngine null and the user gets a null reference message. After a successful Excel export the field still holds that earlier engine, with its earlier filter and file name, so Export probably writes the first file again while the screen suggests the new choice was honoured. A default branch that throws CheckPrerequiresException gives a readable refusal naming the class, and dropping the old engine at the start makes reuse impossible.

I could patch these one by one inside the click handler, but its reset lines are already repeated in three exits, and the fourth, the check failure, relies on nothing having started. A pair of methods for the beginning and the end of a run is a better shape. BeginRun puts every piece of run state in its initial position, and FinishRun is the only place that returns the buttons to rest. Each exit then only has to say how the run ended.

The moment at which a run begins needs some care. Now the running state is entered after the engine has been built. SetParameters receives this form as its logger, however, so the engine may already report errors at that stage. If I cleared the count after that, those errors would vanish and auto-close could hide them. I start the run straight after CheckPrerequires and build the engine inside it, so anything the engine says belongs to the run. A missing file name or filter still fails before any run exists.

That ordering means a CheckPrerequiresException can now arrive while the run is active, in the unsupported class case. The current catch block restores only the Cancel text, because it assumes nothing was started, and its Bulgarian comment says so. Left alone, it would leave Exec disabled and InAction true. It therefore goes through FinishRun as well, which writes a closing row only when InAction is set. A plain validation failure adds no row to the log and shows the same message box as before.

For the visible part I want two rows per run in the existing grid. The opening row carries a running number, the count of orders and the target file. The closing row carries the outcome, the duration and the two counts. For a first export that takes 65 seconds and logs two errors, the closing row reads "Експорт №1: завършен с грешки. Времетраене 00:01:05, грешки 2, предупреждения 0" in red. Today the same export simply hands the buttons back, and the user has to judge the result from the individual messages.

The grid keeps the rows of earlier runs, and I leave it that way. Emptying it at each start would make the separation trivial, but it would also throw away the messages of a failed attempt just when the user may want to compare or save them. Numbered rows give the same clarity without the loss. I write these two rows to the form's own log only. Passing them to the main form's logger would put new entries into a log that probably serves other screens, and nothing in the need calls for that.

Warnings have no counter at present, so I add one beside the order list and raise it in LogWarning and in the yellow branch of LogAldedorResponse. It affects only the wording and colour of the closing row. Auto-close keeps looking at errors alone, so a run that only warned still closes the form when the box is checked. When a run fails with an exception, its message goes into the closing row, so the reason survives after the message box has been dismissed.

Closing the window needs its own answer. The Cancel button respects InAction, but the title bar's close button never reaches that handler. Because the logger callbacks pump messages, such a click can be processed in the middle of an export. Overriding OnFormClosing lets me refuse the close while a run is active and raise the same StopRequest flag, so the user meets the familiar question at the next progress report. I limit this to CloseReason.UserClosing, since a Windows shutdown should not be held up by an export.

After a confirmed stop the form remains open, whether the request came from the button or the window. Closing it at once would hide the row that says the run was interrupted, and a second click on close then works because InAction is false. The auto-close path is safe for the same reason: FinishRun clears InAction before Close is called, so the new check does not block it. The closing row is written before Exec becomes available again, and it pumps no messages, so a new run cannot slip in halfway.

Progress bars also carry over, because a new run shows the old positions until the engine reports. I return both to their minimum and empty MessLine2 at the start, and leave the titles to the engine. The constructor keeps its signature; the warehouse manager form passes it a list built from the selected delivery orders, and that is what the opening row counts. The stopwatch includes time spent on the stop question, which I accept, as the figure is meant as a rough guide.

A test with a fake engine and logger should pin down the sequences rather than single calls. Errors in one run followed by a clean run must auto-close. A stop requested after the last progress report must not prompt in the next run. An Excel filter followed by an unsupported one must not call the first engine again, and must leave Exec enabled with a red closing row. A user close during a run must be cancelled and lead to the prompt, while a failed check must leave the log without any run rows.

@@ -6,9 +6,12 @@
  * and a filter are chosen, fetches the full filter description, builds the engine and runs it
  * synchronously on the UI thread. The engine calls back into the log and progress methods, which
  * add coloured rows to the on-form log grid, forward to the main form's logger and pump messages.
- * A Stop click is only acted on inside SetProgress, when the engine next reports progress.
+ * A Stop click is only acted on inside SetProgress, when the engine next reports progress; closing
+ * the window during an export counts as a Stop click. Every export is a numbered run with its own
+ * error and warning counts, framed in the log grid by an opening and a closing row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +29,13 @@
     public partial class DeliveryOrderExportSf : XtraForm, ILogger
     {
         /// <summary>
-        /// Set by BtnCancel_Click while an export runs; read and cleared in SetProgress.
+        /// Set by BtnCancel_Click and OnFormClosing while an export runs; read and cleared in
+        /// SetProgress, and cleared at both ends of a run.
         /// </summary>
         bool StopRequest;
         /// <summary>
-        /// True only while Export runs; decides whether the Cancel button requests a stop or closes
-        /// the form.
+        /// True between BeginRun and FinishRun; decides whether the Cancel button and the window's
+        /// close button request a stop or close the form.
         /// </summary>
         bool InAction;
         string fileName;
@@ -51,6 +55,16 @@
         List<int> orderIds;
 
         /// <summary>
+        /// Number of the current or last export since the form opened; shown in the log rows.
+        /// </summary>
+        int runNumber;
+        /// <summary>
+        /// Warnings logged in the current run; errors are counted in loggerContainer.ErrorCount.
+        /// </summary>
+        int warningCount;
+        Stopwatch runWatch;
+
+        /// <summary>
         /// LOG визуализация
         /// </summary>
         ProcedureLog loggerContainer;
@@ -194,6 +208,10 @@
                     filterEngine.SetParameters(filter, this, mainForm, role, fileName, new object[] { orderIds });
                     break;
 
+                default:
+                    // There is no engine for this class, so the run is refused with a clear reason.
+                    throw new welnerio.Exceptions.CheckPrerequiresException(String.Format("Експорт на поръчки за доставка: неподдържан клас на филтъра ({0})", filter.FilterClass));
+
             }
 
         }
@@ -280,6 +298,113 @@
         }
 
 
+        #region Export run
+        enum ExportRunResults
+        {
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Clears everything an earlier run may have left behind, writes the opening row and enters
+        /// the running state.
+        /// </summary>
+        void BeginRun()
+        {
+            ++runNumber;
+            warningCount = 0;
+            loggerContainer.ErrorCount = 0;
+            StopRequest = false;
+            filterEngine = null;
+
+            p1_pb.Position = p1_pb.Properties.Minimum;
+            p2_pb.Position = p2_pb.Properties.Minimum;
+            MessLine2.Text = "";
+
+            AddRunRow(String.Format("<b>Експорт №{0}: брой поръчки {1}, файл {2}</b>", runNumber, orderIds.Count, fileName));
+            runWatch = Stopwatch.StartNew();
+
+            InAction = true;
+            BtnP1_Exec.Enabled = false;
+            BtnCancel.Text = "Стоп";
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Leaves the running state. The closing row is written only if a run was started, so a
+        /// failed check adds nothing to the log.
+        /// </summary>
+        void FinishRun(ExportRunResults Result, string Reason = null)
+        {
+            if (InAction)
+            {
+                runWatch.Stop();
+                AddRunRow(FormatRunSummary(Result, Reason));
+            }
+
+            InAction = false;
+            StopRequest = false;
+            BtnP1_Exec.Enabled = true;
+            BtnCancel.Text = "Изход";
+        }
+
+        /// <summary>
+        /// A run that reached its end is still shown in red or yellow if it logged errors or
+        /// warnings.
+        /// </summary>
+        string FormatRunSummary(ExportRunResults Result, string Reason)
+        {
+            string outcome = "завършен успешно";
+            string color = null;
+
+            if (Result == ExportRunResults.Stopped)
+            {
+                outcome = "прекъснат от потребителя";
+                color = "yellow";
+            }
+            else if (Result == ExportRunResults.Failed)
+            {
+                outcome = "неуспешен";
+                color = "red";
+            }
+            else if (loggerContainer.ErrorCount > 0)
+            {
+                outcome = "завършен с грешки";
+                color = "red";
+            }
+            else if (warningCount > 0)
+            {
+                outcome = "завършен с предупреждения";
+                color = "yellow";
+            }
+
+            TimeSpan elapsed = runWatch.Elapsed;
+            string summary = String.Format("Експорт №{0}: {1}. Времетраене {2:00}:{3:00}:{4:00}, грешки {5}, предупреждения {6}",
+                runNumber, outcome, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, loggerContainer.ErrorCount, warningCount);
+
+            if (!String.IsNullOrEmpty(Reason))
+            {
+                summary = String.Format("{0}. Причина: {1}", summary, Reason);
+            }
+
+            return color == null ? summary : String.Format("<color={0}>{1}</color>", color, summary);
+        }
+
+        /// <summary>
+        /// Adds a row to the on-form log only; the main form's logger does not receive it.
+        /// </summary>
+        void AddRunRow(string Message)
+        {
+            loggerContainer.ProcedureStepLog.Add(new ProcedureStepLog
+            {
+                EventMessage = Message
+            });
+            loggerBindingSource.ResetBindings(false);
+        }
+        #endregion Export run
+
+
         #region ILogger methods
         /// <summary>
         /// ResetBindings is needed because a plain List raises no change events; DoEvents repaints
@@ -306,6 +431,8 @@
             {
                 EventMessage = String.Format("<color=yellow>{0}</color>", Message)
             });
+
+            ++warningCount;
 
             loggerBindingSource.ResetBindings(false);
             mainForm.GetLogger().LogWarning(Message, ShowToUser);
@@ -387,6 +514,8 @@
                     {
                         EventMessage = String.Format("<color=yellow>{0}</color>", step.EventMessage)
                     });
+
+                    ++warningCount;
                 }
                 else if (step.EventType == EventTypes.Error || step.EventType == EventTypes.Exception || step.EventType == EventTypes.InternalError || step.EventType == EventTypes.Blocking)
                 {
@@ -490,7 +619,7 @@
 
             // Yes throws StopRequestException through the engine back to BtnP1_Exec, which resets
             // the buttons. No lets the export continue. Either way the flag is cleared, so each
-            // Stop click asks only once.
+            // Stop click or attempt to close the window asks only once.
             if (StopRequest)
             {
                 string caption = "Прекъсване";
@@ -578,24 +707,15 @@
             {
 
                 CheckPrerequires();
+
+                // The run starts only after validation succeeds. The engine is created inside it,
+                // so errors that the engine logs while taking its parameters count for this run.
+                BeginRun();
                 CreateFilterEngine();
-
-
-                // The running state starts only after validation and engine creation succeed, so
-                // failures before this point leave Cancel acting as a close.
-                InAction = true;
-                BtnP1_Exec.Enabled = false;
-                BtnCancel.Text = "Стоп";
-                Application.DoEvents();
-
                 Export();
-
-
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
-                // ErrorCount is never reset, so any error logged through this form since it
-                // opened, including in an earlier run, prevents the auto-close.
+                FinishRun(ExportRunResults.Completed);
+
+                // BeginRun cleared ErrorCount, so only errors of this run prevent the auto-close.
                 if (loggerContainer.ErrorCount == 0 && AutoCloseEdit.Checked)
                 {
                     Close();
@@ -603,26 +723,19 @@
             }
             catch (StopRequestException)
             {
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
+                FinishRun(ExportRunResults.Stopped);
             }
             catch (CheckPrerequiresException ex)
             {
-                // The running state and the Exec button were not changed before this exception, so
-                // only the button text is restored.
-                BtnCancel.Text = "Изход";
-
-                // тази грешка е изключение, но не сме стартирали функцията като inAction
+                // Thrown before the run starts, or inside it for an unsupported filter class.
+                FinishRun(ExportRunResults.Failed, ex.Message);
                 XtraMessageBox.Show(ex.Message, @"Проверка на условията...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
             catch (Exception ex)
             {
 
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
+                FinishRun(ExportRunResults.Failed, ex.Message);
                 XtraMessageBox.Show(String.Format("Проблем при импорт на артикули: {0}", ExceptionMessageFormatter.FormatExceptionMessage(ex)), @"Импорт на артикули", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -642,6 +755,21 @@
         }
 
         /// <summary>
+        /// Closing the window during an export is treated as a Stop click: the form stays open and
+        /// SetProgress asks for confirmation. Other close reasons, such as a Windows shutdown, pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (InAction && e.CloseReason == CloseReason.UserClosing)
+            {
+                StopRequest = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Saves the log grid's view, with its visible rows, as an .xlsx file chosen by the user.
         /// </summary>
         private void BtnLogExport_Click(object sender, EventArgs e)
